Sound events built from an action list cannot be silenced temporarily without losing their volume. The only option today is to set the list's volume to 0. Callers such as the vehicle model and the audio manager keep writing their own volume into the list, so that silence does not hold. When the sound should come back, nobody knows what the volume was. We want a list to be muteable and unmuteable. While muted it stays silent even as callers keep setting volume. Unmuting restores the most recently requested volume. Copies of a muted list should stay muted.

Today the volume property of rcActionList is a thin pass-through. The setter stores the value in _volume and calls rcObjectMgr.eventMgr.SetVolume( this, _volume ) straight away. The getter returns _volume. There is no way to say "keep this list quiet for now" apart from writing 0 into volume. That fails in two ways.

First, callers that drive the volume every frame overwrite the 0. The vehicle model does "if (actionList) { actionList.volume = volume; }", and the audio manager assigns currentVolume to a list. A pause screen or cutscene that wants an engine loop silent would have to fight those callers.

Second, writing 0 erases the requested value. Whoever wants the sound back has to remember the old level somewhere outside the list.

The natural owner of that state is the list itself, because it already owns the requested volume. I add a private _muted flag next to _volume and _pitch, and a public muted property with Mute and Unmute wrappers. Everything that forwards a volume to the event manager goes through one private ApplyVolume helper. That helper sends effectiveVolume, which is 0 while muted and _volume otherwise.

The volume setter keeps storing the requested value. It then calls ApplyVolume instead of passing _volume directly, so a muted list remembers a new level but still forwards silence. The getter still returns _volume, the requested level, not the effective one. Callers that read volume today get exactly what they got before, muted or not. Anyone who needs the level actually in force can read effectiveVolume.

I considered a general volume multiplier, a "duck" factor, instead of a boolean. It is more than the need calls for, and it raises questions such as how to combine it with the event manager's own clamping. A plain mute is easy to reason about and covers the case. Routing mute through Stop is not an option: Stop ends the event outright, and the sound would then have to be restarted from scratch. Pitch is left alone because muting is purely about loudness, so the pitch setter still forwards _pitch as before.

The muted setter returns early when the value does not change. This avoids forwarding a redundant volume to the event manager when something calls Mute on an already muted list, for instance every frame. When the flag really changes, ApplyVolume runs at once, so the list goes silent or comes back without waiting for the next volume write.

Example: a list at volume 0.8 that is not muted. Setting volume to 0.8 calls SetVolume( list, 0.8 ), exactly as today. Calling Mute then calls SetVolume( list, 0 ) while volume still reads 0.8. If the vehicle model now writes 0.5 into volume, the list forwards SetVolume( list, 0 ) and volume reads 0.5. Under the present code the same write would have forwarded 0.5 and undone the silence. Calling Unmute afterwards forwards SetVolume( list, 0.5 ), the last requested level.

Copies need attention. _muted, like _volume and _pitch, is a private field without a serialization attribute. ScriptableObject.Instantiate therefore leaves it at its default of false on the copy. Clone and InitialiseCopy already patch up the copy by hand: they set copy.name and rebuild copy.actions. I add one line to each that copies _muted across, next to the existing copy.name line. The event manager probably plays from InitialiseCopy: it sets a clamped volume on a list and then replaces the list with its InitialiseCopy. A muted template would then forward 0 through that volume write. Its copy should report muted too, so the flag agrees with what is heard and a later Unmute on the copy restores its level. Combine clones A when both lists exist, so the combined list takes A's mute state and B's is not consulted. When only one list exists it is returned as is and keeps its own state. I note this in the Combine summary so the rule is written down. I also update the file header, which describes the volume setter as forwarding to the event manager, to mention that a muted list forwards silence instead.

There are two interactions with the event manager that still have to be checked. Part of its volume handling appears to take the larger of an action's own GetVolume() and the given volume. If that comparison sits inside SetVolume, forwarding 0 might not silence actions that carry a higher per-action volume. Also, the event manager assigns actionList.volume itself in places. If that happened inside SetVolume, the present code would already recurse, so it is probably in the play path. There, a muted list would simply store the new level and forward 0, which is the wanted behaviour.

Edge cases: muting a list whose event is not playing just forwards 0 through the same call the volume setter already makes, so nothing new is asked of the event manager. Unmuting a list that was never muted does nothing, because of the early return. Stop and UpdatePanning do not touch the flag, so a list that is stopped and replayed through a copy keeps its muted state if the copy came from a muted list.

A test should pin down four things. Volume reads back the requested value while muted. Writing volume while muted forwards 0. Unmute forwards the last requested volume. Clone and InitialiseCopy of a muted list report muted. A further check is that a list never muted forwards exactly the same values as before, so existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Groups rcAction steps into a ScriptableObject asset that can be copied, merged and controlled as
  * one sound event. The volume and pitch setters and Stop forward to rcObjectMgr.eventMgr, which
- * acts on the whole list. Clone and InitialiseCopy instantiate the asset and then refill it with
- * per-action copies.
+ * acts on the whole list. While the list is muted the volume setter forwards silence instead, but
+ * still remembers the requested volume so that unmuting restores it. Clone and InitialiseCopy
+ * instantiate the asset, refill it with per-action copies and carry the mute state over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public List<rcAction> actions = new List<rcAction>();
 	float _volume = 1f;
 	float _pitch = 1f;
+	bool _muted = false;
 
 	public rcActionList()
 	{
@@ -24,11 +26,15 @@
 		rcObjectMgr.eventMgr.Stop(this);
 	}
 
+	/// <summary>
+	/// The volume requested for the list. While muted, this keeps the requested value but the
+	/// event manager is given 0; see effectiveVolume.
+	/// </summary>
 	public float volume {
 		get { return _volume; }
 		set { 
 			_volume = value; 
-			rcObjectMgr.eventMgr.SetVolume( this, _volume );
+			ApplyVolume();
 		}
 	}
 
@@ -40,6 +46,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The volume actually forwarded to the event manager: 0 while muted, otherwise volume.
+	/// </summary>
+	public float effectiveVolume {
+		get { return _muted ? 0f : _volume; }
+	}
+
+	/// <summary>
+	/// Silences the whole list without losing the requested volume. Setting it to the value it
+	/// already has does nothing; changing it forwards the new effective volume at once.
+	/// </summary>
+	public bool muted {
+		get { return _muted; }
+		set {
+			if( _muted == value ) {
+				return;
+			}
+			_muted = value;
+			ApplyVolume();
+		}
+	}
+
+	public void Mute()
+	{
+		muted = true;
+	}
+
+	public void Unmute()
+	{
+		muted = false;
+	}
+
+	void ApplyVolume()
+	{
+		rcObjectMgr.eventMgr.SetVolume( this, effectiveVolume );
+	}
+
 	public void AddAction( rcAction action )
 	{
 		actions.Add( action );
@@ -49,6 +92,8 @@
 	{
 		rcActionList copy = ScriptableObject.Instantiate( this );
 		copy.name = this.name;
+		// _muted is not serialized, so Instantiate leaves it false; carry it over by hand.
+		copy._muted = _muted;
 		// Instantiate already copied the serialized actions; clearing them leaves only the copies
 		// made below.
 		copy.actions.Clear ();
@@ -63,6 +108,8 @@
 	{
 		rcActionList copy = ScriptableObject.Instantiate( this );
 		copy.name = this.name;
+		// _muted is not serialized, so Instantiate leaves it false; carry it over by hand.
+		copy._muted = _muted;
 		copy.actions.Clear ();
 		foreach( rcAction act in actions ) {
 			rcAction actCopy = act.InitialiseCopy();
@@ -88,7 +135,8 @@
 
 	/// <summary>
 	/// When only one list exists it is returned as is, without copying; when both exist, the result
-	/// is a clone of A followed by clones of B's actions.
+	/// is a clone of A followed by clones of B's actions. The combined list takes A's mute state;
+	/// B's is not consulted.
 	/// </summary>
 	public static rcActionList Combine( rcActionList A, rcActionList B ) {
 		if (A && !B) {
